The use-item tab lets a player mark owned items to take into the next battle, but a mark can never be taken back. Choosing an item that is already marked does nothing at all, so a player who changes their mind has to leave the tab. Leaving does not fully reset it either: the in-use list is emptied, but the lit in-use labels on the buttons stay on. Choosing a marked item again should clear its mark, and entering the tab should show no stale marks. Nothing about how CONSUM008C is handled should change.

Right now confirmBuy starts by checking whether chosenItem is already in items, and if it is, it returns with no feedback. The comment above that check says plainly that such items are ignored. The only way an entry ever leaves the list inside this class is the CONSUM002A/CONSUM002C pair rule in OnConfirm, where choosing one clears the other. For every other item, a mark is one-way until the tab is enabled again, and OnEnable then swaps in a fresh list.

That matters because the rest of the program treats the list as the player's final choice. The battle room sends items.ToArray() to startBattle and takes one off each listed item's count. The battle code and Dragoon check items.Contains for specific consumables. An item marked by mistake is spent in the next battle with no way to undo it.

The fix I want is a toggle. Choosing an item that is already marked removes it from items and turns off its button's inUse label, instead of being ignored. I'm not adding a second confirmation dialog or a different button text for this case. Either would need new localized strings that this class cannot supply. The lit inUse label already tells the player the item is marked, so taking the mark off directly is enough.

Turning off the label is the hard part. The class only holds references to the buttons for CONSUM002A and CONSUM002C, plus activeButton, which is whatever button was pressed last. I'll keep a small dictionary from item name to the UseItemBut whose label was lit when that item was marked, filled in OnConfirm next to the existing items.Add. One helper then removes an item from items, looks up its button, turns off its label, and drops the entry. confirmBuy calls it for the toggle case, and OnConfirm calls it in place of the bare items.Remove in the pair rule.

In the pair rule I keep the direct assignments to CONSUM002C.inUse and CONSUM002A.inUse. Those serialized references may not be the same objects that got recorded, and keeping the assignments means the pair behaves exactly as it does today. There is a test that checks those two labels after choosing within the pair, and it should still pass.

The same dictionary lets OnEnable clear the labels it knows about before it replaces items with a new list. That fixes the stale labels: today the list is emptied on enable, but the labels stay lit from the last visit. Refresh still runs first, in the same order as now. The dictionary is created in its field initializer, so it already exists by the time Awake and OnEnable run.

I'm also considering walking every button in the panel to reset the labels. This class has no such collection, though, and building one would change the setup code that wires these buttons in from elsewhere. Recording the buttons at the moment they are lit covers exactly the labels this class turned on, and nothing more.

Edge cases:
- CONSUM008C never enters items, so the toggle can't apply to it. Its erg1 check and server call stay exactly as they are.
- Calling the helper for an item that was never marked does nothing: List.Remove returns false and TryGetValue misses.
- A recorded button may have been destroyed while the tab was disabled, so both the helper and OnEnable check it against null before touching inUse.
- In the toggle case the chosen item is marked, so its count was at least one when it was marked.

A worked example. Start with items holding just CONSUM007C, with its button showing inUse, and the player chooses CONSUM007C again. Today, confirmBuy returns at once. items still holds CONSUM007C and the next battle receives it and takes one off its count. With the new lines, items becomes empty and that button's inUse goes off, so the battle room's Count > 0 check sees zero.

A second example. The player marks CONSUM002A, then CONSUM002C, then chooses CONSUM002C again. Afterwards items is empty and neither label is lit, where today it would keep CONSUM002C marked.

A test should cover three things:
- Marking an item and then choosing it again leaves items without it and turns its inUse label off.
- The CONSUM002A/CONSUM002C exchange still shows false and true after A then C.
- Disabling and re-enabling the tab leaves no inUse label lit on a button that was marked before.

The file header and the confirmBuy comment both need to describe the toggle, so neither promises that marked items are ignored.

@@ -1,8 +1,8 @@
 /*
  * Reuses the shop tab to use owned items. Refresh shows the chosen item's count and enables the
  * use button only if at least one is owned. CONSUM008C is sent to the server and refills erg1 to
- * its maximum. Other items are only marked in use locally in items. CONSUM002A and CONSUM002C
- * cancel each other.
+ * its maximum. Other items are only marked in use locally in items; choosing a marked item again
+ * clears its mark. CONSUM002A and CONSUM002C cancel each other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
 	
 	[HideInInspector]public UseItemBut activeButton;
 	[HideInInspector]public List<string> items;
+	// Buttons whose in-use label was lit, keyed by item, so a mark can be taken back.
+	Dictionary<string, UseItemBut> markedButtons = new Dictionary<string, UseItemBut>();
 	public UseItemBut CONSUM002A, CONSUM002C;
 	
 	void Awake(){
@@ -21,7 +23,12 @@
 	
 	void OnEnable(){
 		Refresh();
-		// The in-use list starts empty each time the tab is enabled.
+		// The in-use list starts empty each time the tab is enabled, and the labels
+		// left lit from the last visit are cleared with it.
+		foreach(UseItemBut button in markedButtons.Values)
+			if(button != null)
+				button.inUse.enabled = false;
+		markedButtons.Clear();
 		items = new List<string>();
 	}
 	
@@ -49,9 +56,11 @@
 	}
 	
 	public override void confirmBuy(){
-		// Items already marked in use are ignored.
-		if(items.Contains(chosenItem))
+		// Choosing an item already marked in use takes the mark back instead.
+		if(items.Contains(chosenItem)){
+			CancelUse(chosenItem);
 			return;
+		}
 		// A CONSUM008C refill is refused while erg1 is already full.
 		if(chosenItem == "CONSUM008C" && DragoonSave.instance.erg1 >= DragoonSave.instance.erg1max){
 			TextEffect.Notice(TextLocalization.Language.text("ergFull"));
@@ -67,17 +76,28 @@
 			}else{
 				if(chosenItem == "CONSUM002A"){
 					// Choosing one of the pair clears the other's label and list entry.
-					CONSUM002C.inUse.enabled = false;	
-					items.Remove("CONSUM002C");
+					CONSUM002C.inUse.enabled = false;
+					CancelUse("CONSUM002C");
 				}else if(chosenItem == "CONSUM002C"){
 					CONSUM002A.inUse.enabled = false;
-					items.Remove("CONSUM002A");
+					CancelUse("CONSUM002A");
 				}
 				// activeButton is set by the button release that chose this item.
 				activeButton.inUse.enabled = true;
 				if(!items.Contains(chosenItem))
 					items.Add(chosenItem);
+				markedButtons[chosenItem] = activeButton;
 			}
+		}
+	}
+	// Removes item from the in-use list and turns off the label of the button that marked it.
+	void CancelUse(string item){
+		items.Remove(item);
+		UseItemBut button;
+		if(markedButtons.TryGetValue(item, out button)){
+			if(button != null)
+				button.inUse.enabled = false;
+			markedButtons.Remove(item);
 		}
 	}
 	void OnItemUsed(string error, string message){
